Setting a character's attributes takes a source city and a target city, but both ids are ignored. The route comes only from the path list. A caller who passes just the intermediate cities, or no path list at all, gets a character with no real route, and a null list throws. The route should run from the source city, through the given path, to the target city, with no city repeated back to back. It should also be possible to change an existing character's route without resetting its other attributes, and to ask which route a character was given.

SetCharacterAttributes takes iSrcCityId and iTarCityId, but neither is used. After SetAttributes it calls BeginTarget, calls AddTarget once for each element of paths in the given order, and then calls EndTarget. The comment there says that fewer than two ids give no route. So the route is only as good as whatever the caller puts in paths. If a caller treats paths as the cities in between, which the separate source and target parameters strongly suggest, the character never gets its endpoints. If paths is null, the foreach throws a NullReferenceException from inside the manager.

The cause is that two sources of truth are handed in and only one is used. A caller cannot tell from the signature whether paths should include the endpoints. The fix is to make the manager build the route itself. It should start at the source city, follow the path ids, and end at the target city. Neighbouring duplicates are collapsed, so callers that already include the endpoints get the same route they get today. Callers that leave them out get a complete route.

Some examples make this concrete. With src 3, tar 7 and paths [3, 5, 7], the present lines call AddTarget with 3, 5, 7. The new lines give the same three ids, because the leading 3 and the trailing 7 match the endpoints and are not repeated. With src 3, tar 7 and paths [5], today only 5 is added, a single id and so no route. The new route is 3, 5, 7. With paths null, today the call throws. Afterwards the route is 3, 7. With src and tar both 3 and an empty paths, the route is just 3, which gives no route. A character told to go from a city to the same city should probably stand still anyway.

I considered only prepending the source when paths is empty, or only appending the target when it is missing. Both leave the middle case, paths holding only intermediate cities, half handled. Checking the first and last element against the endpoints is the general rule, and it covers all of these cases. I also thought about validating that paths starts at src and rejecting it otherwise. That would turn a forgiving interface into one that silently drops characters. Nothing reports errors in this manager except early returns, so it is not a good fit.

One side effect needs to be stated. Duplicate removal is done by comparing each id to the last id in the route being built. That means consecutive repeats inside paths itself collapse too. Today [3, 3, 5] adds 3 twice; afterwards it adds 3 once. A city repeated back to back is not a meaningful step, so I accept this. Non-adjacent repeats, such as a path that loops back, stay as given.

The route building belongs in one place, because there is a second need for it. Today the only way to change where a character walks is to call SetCharacterAttributes again. That also resets colour, times, action, position and scale. A separate public SetCharacterRoute that takes the GUID, source, target and path, and only redoes the target sequence, lets callers reroute a walking character. Both entry points go through a private ApplyRoute, which runs BeginTarget, AddTarget for each route id, and EndTarget. BuildRoute does the list work. Whether calling BeginTarget again without a fresh SetAttributes behaves well inside Character probably holds, since the sequence looks self-contained, but it still has to be checked.

Once the manager builds the route, callers lose the simple way of knowing what was actually applied. So the manager remembers the last route per GUID in a new dictionary, _routes, next to _characters. GetCharacterRoute returns a copy of that list, or null when the GUID has no route yet or is unknown. That matches how GetCharacter returns null for an unknown GUID. A copy is returned so that a caller editing the list cannot desynchronise the record from what the Character was given.

Keeping that second dictionary consistent is the main extra work. DeleteCharacter removes the route after removing the character. Character itself calls DeleteCharacter with its own GUID, so that path also cleans up the route. Clear empties _routes alongside _characters before deleting the pool. CreateCharacter needs no change: a new GUID simply has no route until attributes or a route are set. SetCharacterRoute on an unknown GUID returns early, exactly like SetCharacterAttributes and SetCharacterVisible, so no stray route is recorded.

The public surface stays compatible. SetCharacterAttributes keeps its exact signature and argument order, and the times are still passed to SetAttributes as current, start, end. GetCharacter and DeleteCharacter keep their behaviour, so existing callers such as the test that checks GetCharacter returns the spawned object's Character are unaffected. The comment about fewer than two ids moves into ApplyRoute, reworded to describe the built route, and the header comment is updated to describe the route building, rerouting and Clear emptying both registries.

A test should pin down the endpoint handling with the cases above. Paths [3, 5, 7] with src 3 and tar 7 should give [3, 5, 7]. Paths [5] should give [3, 5, 7], and null paths should give [3, 7], both read back through GetCharacterRoute. It should also check that SetCharacterRoute changes the stored route and leaves the visibility and attributes alone. It should check that GetCharacterRoute returns null after DeleteCharacter and after Clear. Finally, it should check that mutating the returned list does not change a second read.

The cost is small: one list allocation per route set, plus a defensive copy per query, against a few AddTarget calls that happen anyway. Routes are short lists of city ids, so holding one per live character is negligible next to the pooled objects themselves.

@@ -2,8 +2,10 @@
  * A singleton registry mapping GUIDs to pooled Character components. Initialize creates a named
  * pool whose spawn, despawn and create callbacks make sure each object has a Character and set its
  * visibility. CreateCharacter spawns and registers an object, DeleteCharacter despawns and
- * unregisters it, and SetCharacterAttributes drives the Character's target sequence. Clear empties
- * the registry and deletes the pool.
+ * unregisters it, and SetCharacterAttributes drives the Character's target sequence along a route
+ * built from the source city, the given path and the target city. SetCharacterRoute replaces only
+ * the route, and the last route applied to each GUID can be read back. Clear empties the registry
+ * and the routes and deletes the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     const string POOL_NAME = "CharacterPool";
 
     Dictionary<long, Character> _characters = new Dictionary<long, Character>();
+
+    Dictionary<long, List<int>> _routes = new Dictionary<long, List<int>>();
 
     #region method
 
@@ -63,11 +67,18 @@
         // Despawns before removing the key, while the registry still holds the component.
         XEngine.PoolManager.Instance().Despawn(POOL_NAME, _characters[iGUID].gameObject);
         _characters.Remove(iGUID);
+        _routes.Remove(iGUID);
     }
 
     public Character GetCharacter(long iGUID)
     {
         return _characters.ContainsKey(iGUID) ? _characters[iGUID] : null;
+    }
+
+    // Gives a copy of the last route applied to the character, or null when it has none.
+    public List<int> GetCharacterRoute(long iGUID)
+    {
+        return _routes.ContainsKey(iGUID) ? new List<int>(_routes[iGUID]) : null;
     }
 
     public void SetCharacterVisible(long iGUID, bool bVisible)
@@ -89,21 +100,62 @@
 		var com = _characters[iGUID];
         // Times are passed as current, start, end to match SetAttributes' parameter order.
         com.SetAttributes(iGUID, color, iTimeCur, iTimeStart, iTimeEnd, iAction,pos, fScale);
+        ApplyRoute(iGUID, com, iSrcCityId, iTarCityId, paths);
+
+    }
+
+    public void SetCharacterRoute(long iGUID, int iSrcCityId, int iTarCityId, List<int> paths)
+    {
+        if (!_characters.ContainsKey(iGUID))
+        {
+            return;
+        }
+        ApplyRoute(iGUID, _characters[iGUID], iSrcCityId, iTarCityId, paths);
+    }
+
+    // Builds the walking order: the source city first, then the path ids, then the target city.
+    // Neighbouring repeats are dropped, so a path that already starts at the source or ends at
+    // the target is taken as it is. A null path is treated as empty.
+    List<int> BuildRoute(int iSrcCityId, int iTarCityId, List<int> paths)
+    {
+        var route = new List<int>();
+        route.Add(iSrcCityId);
+        if (paths != null)
+        {
+            foreach (var target in paths)
+            {
+                if (route[route.Count - 1] != target)
+                {
+                    route.Add(target);
+                }
+            }
+        }
+        if (route[route.Count - 1] != iTarCityId)
+        {
+            route.Add(iTarCityId);
+        }
+        return route;
+    }
+
+    void ApplyRoute(long iGUID, Character com, int iSrcCityId, int iTarCityId, List<int> paths)
+    {
+        var route = BuildRoute(iSrcCityId, iTarCityId, paths);
         com.BeginTarget();
-        // The path list must contain the city ids in walking order; fewer than two ids give no
-        // route.
-        foreach (var target in paths)
-		{
-			com.AddTarget(target);
+        // The route holds the city ids in walking order; fewer than two ids give no route.
+        foreach (var target in route)
+        {
+            com.AddTarget(target);
         }
-		com.EndTarget();
-
+        com.EndTarget();
+        _routes[iGUID] = route;
     }
 
     public void Clear()
     {
-        // Only the registry is emptied here; the spawned objects go with the pool deletion.
+        // Only the registry and the routes are emptied here; the spawned objects go with the
+        // pool deletion.
         _characters.Clear();
+        _routes.Clear();
         XEngine.PoolManager.Instance().Delete(POOL_NAME);
     }
 
